When something goes wrong in the component factory, the log gives little help. A failed lookup or a failed creation leaves no entry, and an injected value that is null or of the wrong type is dropped silently in favour of the next source. New registrations are not recorded, and the message about an overridden type names the new type twice instead of the one it replaced. Please make the log show which component and which member was involved and why, and make the override message correct. Returned values and thrown exceptions must stay as they are.

The factory joins string ids to classes through reflection, so most mistakes made around it are configuration mistakes: a misspelt id, a value of the wrong type, a constructor that rejects what it is given. Those are the cases where the log should answer first, and at the moment it says almost nothing about them.

The clearest defect is in the override branch of RegisterType. The replaced registration is held in the local replaced, then RegisterComponentData stores the new one under the same id, and only after that does the message read m_RegisteredTypes[id].ClassType.FullName for the type that is supposedly unregistered. By then the dictionary entry is the new registration, because RegisterComponentData begins by assigning it.

Take a class Plugins.DefaultMixer registered as "Mixer", then Plugins.CustomMixer with the same id and Override set. The present line writes "Type Plugins.CustomMixer unregistered as type Plugins.CustomMixer with the same id (Mixer) has overriden." With replaced.ClassType.FullName as the second argument, it names Plugins.DefaultMixer as the unregistered type. I could also move the message above the RegisterComponentData call, but then it would announce a replacement before the new registration had been built. The local already has the right answer, so I leave the order and the wording alone.

The second gap is in ResolveParameter. Each resolver's answer is accepted only when Resolve returns true and ParamType.IsInstanceOfType(res) holds, and the two tests sit in one condition. A resolver that has nothing to offer therefore looks exactly like one that offers something unusable. The first case is normal and should stay quiet; the second is nearly always a mistake. Splitting the condition in two lets me report only the second.

As an example, suppose a component "Server" has an int parameter "port", the resolver passed to the call returns the string "5", and there is no default resolver. Today the string is skipped and parameterData.Default comes back with no trace. Afterwards the same Default comes back, but the log reads "Component Server: value for parameter port ignored, the resolver passed to the call supplied System.String where System.Int32 is expected." If DefaultParameterResolver also supplies something unusable, a second entry names that source.

A null answer is treated the same way, since IsInstanceOfType(null) is false and the null is passed over today. Somebody who deliberately supplies null may be surprised to receive the declared default, so I think it deserves an entry, with "null" in place of the type name. I write only the type of a rejected value and never its content, because an injected value can be anything, including something that does not belong in a log.

The entry needs the component's id, which ResolveParameter does not receive at present. I pass the ComponentData as an extra argument. The method is private, so this touches only the three calls in CreateComponent. Keeping the current component in a field instead would be wrong, as construction happens outside the lock and two threads may create components at once.

The third gap is CreateComponent itself. Arguments are resolved, the constructor is invoked, and properties and then fields are set, with nothing around any of it. When a constructor throws, Ctor.Invoke raises a TargetInvocationException whose own message is generic, and nothing in it states the component id or the member being handled. I keep a local, step, that describes the work in progress, and a single catch logs the id, the class and that step before rethrowing.

A bare throw matters here. Wrapping the failure in a ComponentException would read better to a person, but it would change the exception type for existing callers, and the factory context and the singleton registration in the derived lifetime factory both go through CreateComponent. So the exception type, message and inner exception remain what they are now, and only the log gains information. For the log text I unwrap TargetInvocationException in a loop, so the entry shows what the component really threw.

For instance, if the constructor of Plugins.CustomMixer throws InvalidOperationException with the message "No device", the caller still receives the TargetInvocationException. The log now says "Component Mixer of type Plugins.CustomMixer not created: running the constructor failed with System.InvalidOperationException: No device". If a resolver creates another component through the factory and that one fails, both levels log. I consider that useful, because the inner entry names the culprit and the outer one names what depended on it.

An unknown id already throws "Component not found: " plus the name, and that text stays. Before the throw I log the id together with the number of registered ids and the ids themselves in ordinal order, so a spelling mistake or a registration that never happened can be told apart at a glance. This is done under the lock because it enumerates the dictionary. The cost is confined to the failing path, though a caller that probes for ids by catching the exception would produce one entry per miss.

Successful registration also needs one entry, in RegisterComponentData, giving the id, the class and the interfaces it is indexed under. When a lookup by contract comes back empty, the question is whether the class was registered and whether it implements the interface, and this line answers both. A class without interfaces is shown as "none". On an override this entry comes just before the corrected message, which reads naturally. Successful creations stay unlogged, since they can be frequent and say little.

Everything goes through Log.WriteInfo, which is what the registration messages use already. A warning level would suit the failures better, but whether the logger offers one still has to be checked, and consistency with the existing messages is enough for now. A badly typed value is reported on every creation; suppressing repeats would need shared state, which I do not think is justified. The step strings are built on the successful path as well, but they are small next to the reflection calls beside them.

Tests should pin the unchanged behaviour first: a throwing constructor still surfaces as TargetInvocationException, an unknown id still gives ComponentException with the same text, and a string offered for an int parameter still ends in the next source or the default. With a capturing log target, if the logger allows one, they should also check that an override names the replaced type, that a setter failure names its property, and that a resolver returning false produces no entry.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanrilin.Magma.Playout.Core.ComponentModel.Factory
 {
@@ -130,34 +131,66 @@
             lock (m_RegisteredTypesLock)
             {
                 if (!m_RegisteredTypes.ContainsKey(name))
+                {
+                    // The known ids tell a misspelt id from a registration that never happened.
+                    Log.WriteInfo("Component {0} not found, {1} registered: {2}.",
+                        name,
+                        m_RegisteredTypes.Count.ToString(),
+                        string.Join(", ", m_RegisteredTypes.Keys.OrderBy(id => id, StringComparer.Ordinal)));
                     throw new ComponentException("Component not found: " + name);
+                }
                 else cd = m_RegisteredTypes[name];
             }
             
-            // Arguments follow the order of the registration's constructor parameters, each filled
-            // by ResolveParameter.
-            object[] ctorArgs           = new object[cd.Parameters.Count];
-
-            for (int i = 0, l = cd.Parameters.Count; i < l; ++i)
-                ctorArgs[i]             = ResolveParameter(resolver, cd.Parameters[i]);
-
-            var obj                     = cd.Ctor.Invoke(ctorArgs);
-
-            // Properties and then fields are set only after the constructor has run, so the
-            // constructor cannot see injected member values.
-            foreach (var p in cd.Properties)
-            {
-                var val                 = ResolveParameter(resolver, p);
-                p.Info.SetValue(obj, val, null);
-            }
-
-            foreach (var p in cd.Fields)
-            {
-                var val                 = ResolveParameter(resolver, p);
-                p.Info.SetValue(obj, val);
-            }
-
-            return obj;
+            // Describes the work in progress, so a failure is logged with the member it concerns.
+            string step                 = "preparing the constructor arguments";
+
+            try
+            {
+                // Arguments follow the order of the registration's constructor parameters, each
+                // filled by ResolveParameter.
+                object[] ctorArgs       = new object[cd.Parameters.Count];
+
+                for (int i = 0, l = cd.Parameters.Count; i < l; ++i)
+                {
+                    step                = "resolving constructor argument " + cd.Parameters[i].Id;
+                    ctorArgs[i]         = ResolveParameter(resolver, cd.Parameters[i], cd);
+                }
+
+                step                    = "running the constructor";
+                var obj                 = cd.Ctor.Invoke(ctorArgs);
+
+                // Properties and then fields are set only after the constructor has run, so the
+                // constructor cannot see injected member values.
+                foreach (var p in cd.Properties)
+                {
+                    step                = "resolving property " + p.Info.Name;
+                    var val             = ResolveParameter(resolver, p, cd);
+
+                    step                = "setting property " + p.Info.Name;
+                    p.Info.SetValue(obj, val, null);
+                }
+
+                foreach (var p in cd.Fields)
+                {
+                    step                = "resolving field " + p.Info.Name;
+                    var val             = ResolveParameter(resolver, p, cd);
+
+                    step                = "setting field " + p.Info.Name;
+                    p.Info.SetValue(obj, val);
+                }
+
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the caller receives the exception as it was thrown.
+                Log.WriteInfo("Component {0} of type {1} not created: {2}",
+                    name,
+                    cd.ClassType.FullName,
+                    DescribeFailure(step, ex));
+                throw;
+            }
         }
                
         public void RegisterTypes(params Type [] types)
@@ -203,7 +236,7 @@
                                 foreach (var list in m_RegisteredTypesByType.Values)
                                     list.RemoveAll(cd => cd == replaced);
                                 RegisterComponentData(new ComponentData(id,t));
-                                Log.WriteInfo("Type {1} unregistered as type {0} with the same id ({2}) has overriden.", t.FullName, m_RegisteredTypes[id].ClassType.FullName, id);
+                                Log.WriteInfo("Type {1} unregistered as type {0} with the same id ({2}) has overriden.", t.FullName, replaced.ClassType.FullName, id);
                             } else
                                 Log.WriteInfo("Type {0} not registered as type {1} with the same id ({2}) already exists.", t.FullName, m_RegisteredTypes[id].ClassType.FullName, id);
                         else if (!m_RegisteredTypes.ContainsKey(id))
@@ -230,20 +263,28 @@
         /// A resolved value counts only if it is an instance of the parameter type, so a null or a
         /// value of the wrong type falls through. Example: for an int parameter, a resolver
         /// returning the string "5" is skipped, then DefaultParameterResolver is tried, then
-        /// Default is returned.
-        /// </summary>
-        private object ResolveParameter<T>(IParameterResolver resolver, ParameterData<T> parameterData) where T : class
+        /// Default is returned. Each skipped value is logged; a resolver that has no value is not.
+        /// </summary>
+        private object ResolveParameter<T>(IParameterResolver resolver, ParameterData<T> parameterData, ComponentData componentData) where T : class
         {
             object res;
 
-            if (resolver.Resolve(parameterData.Id, parameterData.ParamType, out res) &&
-                parameterData.ParamType.IsInstanceOfType(res))
-                return res;
-
-            if (DefaultParameterResolver != null && 
-                DefaultParameterResolver.Resolve(parameterData.Id, parameterData.ParamType, out res) && 
-                parameterData.ParamType.IsInstanceOfType(res))
-                return res;
+            if (resolver.Resolve(parameterData.Id, parameterData.ParamType, out res))
+            {
+                if (parameterData.ParamType.IsInstanceOfType(res))
+                    return res;
+
+                LogSkippedValue(componentData, parameterData, "the resolver passed to the call", res);
+            }
+
+            if (DefaultParameterResolver != null &&
+                DefaultParameterResolver.Resolve(parameterData.Id, parameterData.ParamType, out res))
+            {
+                if (parameterData.ParamType.IsInstanceOfType(res))
+                    return res;
+
+                LogSkippedValue(componentData, parameterData, "the default resolver", res);
+            }
 
             return parameterData.Default;
         }
@@ -261,6 +302,12 @@
             
             for (var t = componentData.ClassType; t != null; t = t.BaseType)
                 RegisterTypeImplementation(t, componentData);
+
+            var interfaces = componentData.ClassType.GetInterfaces().Select(i => i.ToString()).ToArray();
+            Log.WriteInfo("Component {0} registered as type {1}, interfaces: {2}.",
+                componentData.Id,
+                componentData.ClassType.FullName,
+                interfaces.Length > 0 ? string.Join(", ", interfaces) : "none");
         }
 
         /// <summary>
@@ -273,6 +320,36 @@
             else
                 m_RegisteredTypesByType[t].Add(componentData);
         }
+
+        /// <summary>
+        /// Logs a value that a resolver supplied but that is not an instance of the parameter type.
+        /// Only the type of the value is written, never the value itself.
+        /// </summary>
+        private static void LogSkippedValue<T>(ComponentData componentData, ParameterData<T> parameterData, string source, object value) where T : class
+        {
+            var reason = string.Format("{0} supplied {1} where {2} is expected",
+                source,
+                value == null ? "null" : value.GetType().FullName,
+                parameterData.ParamType.FullName);
+
+            Log.WriteInfo("Component {0}: value for parameter {1} ignored, {2}.",
+                componentData.Id,
+                parameterData.Id,
+                reason);
+        }
+
+        /// <summary>
+        /// Describes a failed creation step by the exception the component or resolver threw,
+        /// looking through the TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception error)
+        {
+            var cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return string.Format("{0} failed with {1}: {2}", step, cause.GetType().FullName, cause.Message);
+        }
         
         #endregion
     }
